TearOff on the where clause covers only COURSEID and COURSECATEGORY_ID, so callers cannot add a separate second condition to any other column, such as a lower and an upper bound on CURRENTDOCUMENTEXPIRATIONDATE or two alternatives for COURSETITLE. Every column of COURSECATALOGWITHNOTES should be available through TearOff under its usual name. The two existing entries must keep working, and the file's description should match.

TearOff exists so that a caller can put more than one condition on the same column. Its two properties go straight to _clause.Add instead of through Cached, and the comment above them says that two reads make two Add calls on the clause. That helps only if the column wanted is there, and today just COURSEID and COURSECATEGORY_ID are. Those are the identifiers, where a second condition is needed least. Dates, titles, costs and status, where ranges and alternatives are natural, are left out, and the header comment says as much.

Take a caller who wants courses whose document expires between 1 January and 31 March. Reading Where.TearOff.CURRENTDOCUMENTEXPIRATIONDATE does not compile at present, because TearOffWhereParameter has no such member. With the property in place, that read calls _clause.Add with the column's own name and its own parameter, giving a condition of its own to hold the upper bound while the ordinary clause property holds the lower one. Where.TearOff.COURSEID gives what it gives now, since its line stays as it is.

I follow the pattern of the two existing properties exactly: one expression-bodied line per column, pairing the ColumnNames constant with the Parameters entry of the same name. A single method taking a column name would be shorter, but it would lose the compile-time check on the name and would leave the caller to supply the matching parameter. Adding only the date columns would be smaller still, yet it would move the gap rather than close it, and the next person filtering on two titles would be back here. NOTES goes in as well, for the same reason, with a remark that its value is compared as bytes.

There is one trap worth a comment. Because each read adds a condition, a caller who reads a TearOff property once to set its operator and again to set its value ends up with two half-filled conditions. That is already so for COURSEID, but it matters more once the date columns invite this use, so I say next to them that the result should be kept in a variable. The header sentence about only two columns becomes false and has to be reworded. CourseCatalogWithNotes derives from this class and simply gains the extra members; nothing it relies on is renamed or removed.

A test should read TearOff.CURRENTDOCUMENTEXPIRATIONDATE twice and pin down that two distinct conditions result, both on that column. It is also worth going through all the columns to confirm that each property yields a condition on the column it is named after, since a mismatched pair is the likeliest slip in repetitive lines. How the base clause keeps parameter names apart when a column occurs twice still has to be checked, though the existing entries probably depend on the same handling.

@@ -3,8 +3,9 @@
  * properties. Each column name in ColumnNames is paired with an FbParameter whose type and size
  * describe the column when it is used in a condition. Property getters and setters read and write
  * the current row through the base class's typed helpers, keyed by those names. Conditions are
- * gathered in a WhereClause that is created on first use of Where and discarded by FlushData. Only
- * COURSEID and COURSECATEGORY_ID are also offered through TearOff.
+ * gathered in a WhereClause that is created on first use of Where and discarded by FlushData.
+ * Every column is also offered through TearOff, which adds a further condition on each read, so one
+ * column can carry several conditions.
  */
 using System;
 using System.Data;
@@ -164,6 +165,34 @@
                 /// </summary>
                 public WhereParameter COURSEID => _clause.Add(ColumnNames.COURSEID, Parameters.COURSEID);
                 public WhereParameter COURSECATEGORY_ID => _clause.Add(ColumnNames.COURSECATEGORY_ID, Parameters.COURSECATEGORY_ID);
+                public WhereParameter COURSENUMBER => _clause.Add(ColumnNames.COURSENUMBER, Parameters.COURSENUMBER);
+                public WhereParameter COURSETITLE => _clause.Add(ColumnNames.COURSETITLE, Parameters.COURSETITLE);
+                public WhereParameter DEFAULTLOCATION_ID => _clause.Add(ColumnNames.DEFAULTLOCATION_ID, Parameters.DEFAULTLOCATION_ID);
+                public WhereParameter DEFAULTTRAINER_ID => _clause.Add(ColumnNames.DEFAULTTRAINER_ID, Parameters.DEFAULTTRAINER_ID);
+                public WhereParameter STATUS_ID => _clause.Add(ColumnNames.STATUS_ID, Parameters.STATUS_ID);
+                /// <summary>
+                /// A date range can take one bound from the clause property and the other from here.
+                /// Keep the returned WhereParameter in a variable when setting several of its
+                /// members, because reading the property again adds another condition.
+                /// </summary>
+                public WhereParameter DATECREATED => _clause.Add(ColumnNames.DATECREATED, Parameters.DATECREATED);
+                public WhereParameter DATEUPDATED => _clause.Add(ColumnNames.DATEUPDATED, Parameters.DATEUPDATED);
+                public WhereParameter CREDITS => _clause.Add(ColumnNames.CREDITS, Parameters.CREDITS);
+                public WhereParameter CURRENTCOURSEVERSION => _clause.Add(ColumnNames.CURRENTCOURSEVERSION, Parameters.CURRENTCOURSEVERSION);
+                public WhereParameter CURRENTEFFECTIVEDATE => _clause.Add(ColumnNames.CURRENTEFFECTIVEDATE, Parameters.CURRENTEFFECTIVEDATE);
+                public WhereParameter CURRENTDOCUMENTNUMBER => _clause.Add(ColumnNames.CURRENTDOCUMENTNUMBER, Parameters.CURRENTDOCUMENTNUMBER);
+                public WhereParameter CURRENTDOCUMENTTITLE => _clause.Add(ColumnNames.CURRENTDOCUMENTTITLE, Parameters.CURRENTDOCUMENTTITLE);
+                public WhereParameter CURRENTDOCUMENTVERSION => _clause.Add(ColumnNames.CURRENTDOCUMENTVERSION, Parameters.CURRENTDOCUMENTVERSION);
+                public WhereParameter CURRENTDOCUMENTEXPIRATIONDATE => _clause.Add(ColumnNames.CURRENTDOCUMENTEXPIRATIONDATE, Parameters.CURRENTDOCUMENTEXPIRATIONDATE);
+                public WhereParameter COURSECATEGORY => _clause.Add(ColumnNames.COURSECATEGORY, Parameters.COURSECATEGORY);
+                public WhereParameter DEFAULTTRAINER => _clause.Add(ColumnNames.DEFAULTTRAINER, Parameters.DEFAULTTRAINER);
+                public WhereParameter DEFAULTLOCATION => _clause.Add(ColumnNames.DEFAULTLOCATION, Parameters.DEFAULTLOCATION);
+                public WhereParameter DEFAULTFIXEDCOST => _clause.Add(ColumnNames.DEFAULTFIXEDCOST, Parameters.DEFAULTFIXEDCOST);
+                public WhereParameter DEFAULTSTUDENTCOST => _clause.Add(ColumnNames.DEFAULTSTUDENTCOST, Parameters.DEFAULTSTUDENTCOST);
+                /// <summary>
+                /// NOTES uses the Binary parameter here too, so its comparison value is bytes.
+                /// </summary>
+                public WhereParameter NOTES => _clause.Add(ColumnNames.NOTES, Parameters.NOTES);
             }
             /// <summary>
             /// Each of these properties passes its column name and a new parameter from Parameters
